NavigateAsync in HostService both looks up cameras and performs the navigation, so the short navigation step sits below the whole lookup loop. Separate turning camera ids into engine URI and video line pairs from navigating, so each can be read alone. Results must not change.

NavigateAsync does two jobs in one body. It logs the call, creates the uris list and fills it by looping over cameraIds, and only after that loop does it hand the list to m_navigation.TryNavigate and wrap the answer in a HostActionsResult. The method's actual outcome is one call and one property, but a reader has to get through the per-camera handling to find it. The local res adds a further step, because it is assigned once and returned immediately.

I move the list and its loop into a private method, ResolveCamerasAsync, which takes cameraIds and returns the finished list. NavigateAsync then reads as log, resolve, navigate, and returns the HostActionsResult directly. Rewriting the loop as a LINQ query is the other obvious route, but each lookup is awaited, so the query would need extra task handling and could change the order of the lookups. The helper returns the same List of (Uri EngineUri, int VideoLine) tuples as before, so TryNavigate receives an argument of exactly the same type.

With two ids that both resolve, to video lines 1 and 2, the present code passes two pairs in that order to TryNavigate, and the new code does the same. With an empty cameraIds, the loop never runs, and TryNavigate is still called with an empty list and the given url in both versions. Success is whatever it returns, so the comment explaining this moves along with the call. An exception thrown during the loop still reaches the caller through the await, before any navigation is attempted.

The comment about cameraIds being enumerated twice has to be adjusted, since the second enumeration now happens in the helper. I leave the double enumeration itself alone, because removing it would be a separate behavioural change for lazy sequences. A test should pin down the order and contents of the pairs given to TryNavigate, the call with an empty list, and that Success mirrors both true and false.

@@ -110,9 +110,24 @@
 
         public async Task<HostActionsResult> NavigateAsync(IEnumerable<Guid> cameraIds, Uri url, CancellationToken cancellationToken)
         {
-            // cameraIds is enumerated here for the log message and again in the loop, so a lazy
+            // cameraIds is enumerated here for the log message and again in the helper, so a lazy
             // sequence is evaluated twice.
             m_logger?.LogDebug($"NavigateAsync called with URL: {url} and camera IDs {string.Join(", ", cameraIds.ToArray())}");
+            var uris = await ResolveCamerasAsync(cameraIds);
+
+            // Success reflects only what TryNavigate returns, which can happen even when no ids
+            // resolved and the list is empty.
+            return new HostActionsResult
+            {
+                Success = m_navigation.TryNavigate(uris, url)
+            };
+        }
+
+        /// <summary>
+        /// Turns camera ids into pairs of engine URI and video line, in the order of the ids.
+        /// </summary>
+        private async Task<List<(Uri EngineUri, int VideoLine)>> ResolveCamerasAsync(IEnumerable<Guid> cameraIds)
+        {
             var uris = new List<(Uri EngineUri, int VideoLine)>();
             foreach (var cameraId in cameraIds)
             {
@@ -131,14 +146,7 @@
                 uris.Add((camera.Device.Uri, camera.VideoLine));
             }
 
-            // Success reflects only what TryNavigate returns, which can happen even when no ids
-            // resolved and the list is empty.
-            var res = new HostActionsResult
-            {
-                Success = m_navigation.TryNavigate(uris, url)
-            };
-
-            return res;
+            return uris;
         }
     }
 }
